The run tests leak static input state. The tilt test puts the x acceleration back to zero only as its last statement, so a failed assertion leaves the tilt at 0.5 for every later test in the same process. The swipe test's mouse drag never puts the mouse position back at all and leaves it at (500, 700). Later tests can then fail for reasons unrelated to them. Input should be back to neutral after every test in this class, whether the test passed or failed.

The tests drive the scene through a static Input: TiltTurnsTheCarOnlyWithTiltControlOn sets Input.acceleration, and KeysAndSwipesJumpSlamRotateAndWipe sets Input.mousePosition and adds buttons to Input.mouseDown and Input.mouseUp. Because Input is static, anything a test leaves there is still there when the next test builds its scene. The tilt test shows it was written with that in mind. Its comment says the tilt is put back for the tests that follow in the same world.

That cleanup is the statement `Input.acceleration = Vector3.zero;` at the very end of the method, after `Assert.True(car.rb.rotation < 0);`. xUnit reports a failed assertion by throwing, so if that assertion fails, or the earlier `Assert.Equal(0, car.rb.rotation)` does, the reset never runs. The acceleration stays at (0.5, 0, 0). Any later test whose game has tilt control on then sees its car turning on its own. The failure would show up in a test that did nothing wrong, which is the worst kind to chase.

The mouse drag is worse, because it never cleans up even when it passes. It ends with Input.mousePosition at (500, 700, 0). The button lists are probably consumed by the frame that reads them, since the test relies on press and release landing on separate frames. The position, though, is a plain value that nothing resets. A later test that starts a drag without setting a start position, or that checks where the pointer is, inherits a stale point.

One option is to wrap each test body in try/finally. That works, but the cleanup then sits in two places and has to be remembered in every future test that touches Input. xUnit already has a per-test hook for this: it creates a new instance of the test class for each test and calls Dispose on it afterward when the class implements IDisposable, whether the test passed or threw. So I will make RunTests implement IDisposable and put the reset in Dispose: acceleration and mouse position both back to Vector3.zero. `using System;` is already at the top, so IDisposable needs no new import, and Vector3.zero is the value the tilt test already treats as neutral.

With Dispose in place, the inline reset at the end of the tilt test is redundant, so I take it out. Its comment would otherwise describe a mechanism the test no longer relies on, so I replace it with one saying the tilt is left set and Dispose restores it even after a failed assertion. I also extend the comment above the mouse drag to say the position it leaves behind is cleared after the test. The file header gets a sentence that every test puts the static input back when it ends, so a reader of any single test knows why none of them clean up by hand.

Take a concrete case. Today, if the tilt test's final assertion fails, Input.acceleration is (0.5, 0, 0) when the next test starts. With Dispose it is (0, 0, 0) again before the next instance is created. For the swipe test, Input.mousePosition today reads (500, 700, 0) from that test onward. With the change it reads (0, 0, 0) once the test is disposed, and the drag itself behaves exactly as before, because it sets both positions explicitly.

No test loses or loosens an assertion. The only behavioural difference inside a test is that the tilt test no longer zeroes the acceleration itself. Nothing after that statement reads it, so the result is the same. Tests that never touch Input are unaffected, because Dispose writes values they already had. Whether the mouse button lists really drain every frame still has to be checked. If they do not, they would belong in Dispose too.

What this pins down is that each test starts from neutral input regardless of the order xUnit picks or which test failed before it. The existing tilt assertion, that the body stays level with tilt control off, would not catch a regression: the test sets the 0.5 tilt itself just before it, and with tilt control off no tilt steers the car anyway.

@@ -2,6 +2,8 @@
  * Plays a run from the main menu to game over, one behavior per test. Each test drives the scene
  * with messages, key presses, swipes and counted frames, then reads car, camera and UI state.
  * Frame counts stand in for time, so pairs of assertions bracket when a timer or move ends.
+ * Input is static, so every test puts the tilt and mouse position back when it ends, even when
+ * an assertion fails.
  */
 using System;
 using UnityEngine;
@@ -10,8 +12,18 @@
 /// <summary>
 /// A run from the main menu to game over.
 /// </summary>
-public class RunTests
+public class RunTests : IDisposable
 {
+    /// <summary>
+    /// Puts the static input back after each test, whether it passed or failed, so a tilt or a
+    /// mouse position set by one test cannot steer the next.
+    /// </summary>
+    public void Dispose()
+    {
+        Input.acceleration = Vector3.zero;
+        Input.mousePosition = Vector3.zero;
+    }
+
     [Fact]
     public void PlayStartsTheRunAfterTheCountdown()
     {
@@ -93,7 +105,7 @@
         Scene.Run(20);
 
         // A mouse drag from y 500 to 700, with press and release on separate frames, throws the
-        // car up as an upward swipe does.
+        // car up as an upward swipe does. The position it leaves behind is cleared by Dispose.
         Input.mouseDown.Add(0);
         Input.mousePosition = new Vector3(500, 500, 0);
         Scene.Run(1);
@@ -121,8 +133,7 @@
         Host.Game.TitlControl = true;
         Scene.Run(20);
         Assert.True(car.rb.rotation < 0);
-        // Input is static, so the tilt is put back for the tests that follow in the same world.
-        Input.acceleration = Vector3.zero;
+        // The tilt is left set here. Dispose puts it back, even when an assertion above fails.
     }
 
     [Fact]
